The daily-weather randomness is meant to give every three-minute slot its own repeatable sequence. Today the seed is a plain sum of day of year, month, weekday, hour and minute slot, so different slots routinely get the same seed. On the same day, 10:07 and 11:04 both give 23 and replay the same weather choices. The clock is also read once per part, so a start that lands on an hour boundary can mix values from two different instants. Each date and three-minute slot should map to its own seed, taken from a single reading of the clock.

MathUtil4DayWeather builds its System.Random in the static constructor. The seed is the sum of System.DateTime.Now.DayOfYear, System.DateTime.Now.Date.Month, the hash of System.DateTime.Now.DayOfWeek, System.DateTime.Now.Hour and System.DateTime.Now.Minute/3. The file's header promises that runs starting in the same slot draw the same sequence, and that part holds. What the sum does not give is the converse. Addition throws away position, so one unit less in the hour and one unit more in the minute slot lands on the same number. Take a date with DayOfYear 5, month 1 and weekday value 5. At 10:07 the seed is 5+1+5+10+2 = 23. At 11:04 it is 5+1+5+11+1 = 23 again. Across a whole day the hour and slot terms only reach 23 + 19, so the 480 slots of a day fold onto a few dozen seeds. Neighbouring days overlap with each other as well.

The second weakness is that the constructor calls System.DateTime.Now five times. If the first call happens at 10:59:59.999 and a later one after the rollover, the hour reads 10 while Minute/3 reads 0. That seed belongs to a slot that ended almost an hour ago. It is rare, but it breaks the "same slot, same sequence" promise on exactly the boundary where it matters.

I want a seed that is unique per date and per three-minute slot. I want it computed from one DateTime value. I also want it to stay within int, because System.Random takes an int.

For the slot, I number the three-minute slots of the day as Hour * (60 / 3) + Minute / 3, which runs from 0 to 479. For the day, I use Year * 366 + DayOfYear. DayOfYear starts at 1 and never exceeds 366, so day 366 of one year gives (y+1)*366. That sits just below day 1 of the next year, which gives (y+1)*366+1, so no two dates share a key. The seed is then day key * 480 + slot, a positional encoding where each part has its own range. The largest possible value comes at year 9999, day 365, since 9999 is not a leap year: 3,659,999 * 480 + 479 = 1,756,799,999. That is still below int.MaxValue, so there is no silent wrap-around for any year DateTime can hold. Month and weekday are both determined by the date, so dropping them as separate terms loses no information. Keeping them in a sum is exactly what caused the collisions.

I considered two other approaches the code suggests. One is to keep the existing terms and multiply each by a prime before adding. That reduces collisions but does not rule them out, and I would have to argue about overflow term by term. The other is to feed DateTime.Ticks rounded to the slot into the seed. Ticks are a long and would need truncating or hashing to fit an int, which reintroduces collisions. The date-and-slot layout is short, exact, and easy to check by hand.

I put the computation in a small private static SeedFor(System.DateTime) helper. The constructor reads System.DateTime.Now once into a local, passes it in, logs, and builds the Random. Taking the time as a parameter keeps the arithmetic free of the clock, so a test can call it through reflection or a test hook with fixed dates. The three-minute slot size becomes a private const MinutesPerSlot, with SlotsPerDay and the 366 day stride next to it. That way the slot width lives in one place and the comment in the constructor no longer has to explain a bare 3. The old comment about Minute / 3 goes away because the code it described goes away. The header comment still lists "day, month, weekday, hour" as the ingredients, so I rewrite it to describe the date and slot from one clock snapshot.

Under the new code, the 10:07 start on 5 January 2024 gives day key 2024*366+5 = 740,789, slot 10*20+2 = 202, and seed 740,789*480+202 = 355,578,922. The 11:04 start the same day has slot 221 and seed 355,578,941, so the two no longer share a sequence. Two starts at 10:07 and 10:08 both have slot 202 and still get 355,578,922, as the header intends.

Callers only see the sequence, never the seed. The weather manager picks an index with MathUtil4DayWeather.Rnd(propList.Count), and that still returns a value in range. What changes is which sequence a given time maps to, so a run at a particular minute today will draw different weather than it did before. That is unavoidable when fixing the mapping. The Debug.Log line keeps its "MathUtil4DayWeather-rnd" prefix and simply prints the new number. MathUtil, Rate100, Rnd and EqualZero are untouched.

A test should pin down a few cases. Two times in the same slot, such as 10:06:00 and 10:08:59, give equal seeds. 10:08:59 and 10:09:00 differ. 10:07 and 11:04 on the same date differ. The same time on 31 December and on 1 January of the next year differs. 31 December 9999 at 23:59 gives 1,756,799,999 without overflowing.

@@ -1,8 +1,9 @@
 /*
  * Random and float-comparison helpers. MathUtil wraps UnityEngine.Random, seeded from the current
- * millisecond on first use. MathUtil4DayWeather keeps its own System.Random, seeded from the day,
- * month, weekday, hour and a three-minute slot, so runs that start in the same slot draw the same
- * sequence.
+ * millisecond on first use. MathUtil4DayWeather keeps its own System.Random, seeded from the date
+ * and the three-minute slot of the day, both taken from one reading of the clock, so runs that
+ * start in the same slot draw the same sequence and runs in different slots or on different days
+ * draw different ones.
  */
 using UnityEngine;
 
@@ -55,12 +56,20 @@
 
         private static System.Random rnd;
 
+        // Width of one seed slot; every start inside the same slot of the same day shares a seed.
+        private const int MinutesPerSlot = 3;
+
+        private const int SlotsPerDay = 24 * 60 / MinutesPerSlot;
+
+        // DayOfYear runs from 1 to 366, so a stride of 366 keeps every date's key distinct.
+        private const int DaysPerYearKey = 366;
+
         static MathUtil4DayWeather()
         {
-            // Minute / 3 groups minutes in threes: 10:07 and 10:08 both add 2, so starts in that
-            // slot share a seed.
-            int seed = (System.DateTime.Now.DayOfYear + System.DateTime.Now.Date.Month +
-                System.DateTime.Now.DayOfWeek.GetHashCode() + System.DateTime.Now.Hour + (System.DateTime.Now.Minute/3));
+            // One snapshot of the clock, so the date and the slot come from the same instant even
+            // when the start falls on an hour or day boundary.
+            System.DateTime now = System.DateTime.Now;
+            int seed = SeedFor(now);
             Debug.Log("MathUtil4DayWeather-rnd" + seed);
             rnd = new System.Random(seed);
         }
@@ -81,5 +90,16 @@
             // MathUtil.EqualZero's tolerance.
             return System.Math.Abs(num) < float.Epsilon;
         }
+
+        // Numbers the slots of the day from 0 (00:00 to 00:02) to SlotsPerDay - 1 and the days by
+        // year and day of year, then lays them side by side: 10:07 and 10:08 share a seed, while
+        // 10:07 and 11:04 do not. The largest value (year 9999, day 366, last slot) stays below
+        // int.MaxValue.
+        private static int SeedFor(System.DateTime time)
+        {
+            int slot = time.Hour * (60 / MinutesPerSlot) + time.Minute / MinutesPerSlot;
+            int day = time.Year * DaysPerYearKey + time.DayOfYear;
+            return day * SlotsPerDay + slot;
+        }
     }
 }
